Picking the screw length is a manual step in the part selection dialog. Whenever the screw diameter, the washer or the nut changes, the length combo keeps whatever its cascade selected, usually the shortest or the earlier designation, and the user has to remember to press Calc. length again. It is easy to accept a screw that no longer spans the stack. I want an opt-in setting in the stack area: while it is on, any change to the three parts recalculates the screw length. While it is off, the dialog behaves exactly as it does today.

Today every tab's Changed is wired straight to RefreshStack. That handler rebuilds the list and invalidates the preview, and nothing else. The length is only ever fitted to the stack by CalculateLength, which runs from the Calc. length button or from DefaultMountings. So if the user switches the screw from M16 to M20, RebuildLengths just selects the preselected designation or the first, shortest length. Switching the nut or washer changes the needed length without touching the screw at all. The stale length shows no warning; it is simply what Accept returns.

I want a checkbox labelled "Auto length" in the stack group, next to the grip label, unchecked by default so the current behaviour is untouched. The Changed subscription in BuildTabs goes to a new handler, OnPartChanged. It always calls RefreshStack first, as before. Then, if the box is ticked and the screw has a pick, it calls CalculateLength. Ticking the box while a screw is already picked runs the calculation once right away, so the dialog catches up without another change.

I keep the hook at the form level and do not teach PartTab about lengths of other tabs, because CalculateLength already holds the stack formula: grip, two washer heights, nut height, and ThreadOvershootFactor times the diameter. Reusing it keeps one definition of "needed". The other obvious spot, calling CalculateLength from inside RefreshStack, would recurse, because CalculateLength itself ends with RefreshStack.

Re-entry still needs care. CalculateLength calls SelectShortestLengthAtLeast, which sets the length combo's SelectedIndex with _suspend clear. That raises the screw's Changed, which would land back in OnPartChanged and start a nested calculation. I add a _calculating flag that CalculateLength sets around the SelectShortestLengthAtLeast call, with try/finally so an exception cannot leave it stuck. OnPartChanged skips the recalculation while the flag is set but still refreshes the stack. CalculateLength's own trailing RefreshStack is unchanged.

There are some edge cases. The HasPick check keeps auto mode from printing "Pick a screw standard and diameter first." every time the washer or nut tab loads before a screw is chosen. While washer or nut are not loaded their heights read 0, so the first auto result can be short. But each later Load ends in a Changed, which recalculates with the real heights. In DefaultMountings each SelectFamilyLike cascade may trigger an auto calculation along the way. The final explicit CalculateLength or the "Only N of the three..." message still writes the last status, so nothing visible changes there.

One consequence is deliberate. With the box ticked, a manual pick in the Length combo raises Changed too, so it is immediately replaced by the shortest adequate length. That is what "auto" means here, and unticking the box gives free choice back. I considered reacting only to non-length changes, but Changed carries no hint of which row moved. Adding that would reach into PartTab's event contract for little gain.

As an example, take grip 20, washer Height 3, nut 13 and M16 with lengths 40, 45 and 50. Today, after the cascade, the screw sits at 40 until Calc. length is pressed. With auto on, the cascade's Changed leads to needed = 20 + 3 + 3 + 13 + 4.8 = 43.8, so 45 is selected and the status reads "Shortest screw that spans 43.8 mm selected." If the nut is then swapped for one 16 high, today the screw stays at 45. With auto on, needed becomes 46.8 and 50 is selected.

Beyond the code itself, two constructor-area comments need mending. The note about the Changed handlers needing _stack now also covers the checkbox, since both come from BuildStackPanel before any tab loads. The BuildTabs comment has to say that Changed may also recalculate the length. A test should pin down three things. With the box off, changing the nut leaves the screw length alone. With it on, the length tracks the stack as in the examples above. Selecting a length from CalculateLength does not recurse; the status is set once and the selected index is the shortest one reaching the need.

@@ -61,6 +61,15 @@
         private ListBox _stack;
         private Label _status;
         private Panel _preview;
+        /// <summary>
+        /// When ticked, every part change recalculates the screw length.
+        /// </summary>
+        private CheckBox _autoLength;
+        /// <summary>
+        /// Set while CalculateLength selects a length, so the Changed it raises does not start
+        /// another calculation.
+        /// </summary>
+        private bool _calculating;
 
         /// The allowance added to the stack for the screw's thread, as a
         /// fraction of the nominal diameter.
@@ -90,8 +99,8 @@
             _nut = new PartTab("Nut", ContentCenterService.HexNuts, withLength: false);
 
             // Tabs are built first so their combos exist. Their Changed handlers call
-            // RefreshStack, which needs _stack from BuildStackPanel, but no Changed fires until a
-            // tab loads after the constructor.
+            // OnPartChanged, which needs _stack and _autoLength from BuildStackPanel, but no
+            // Changed fires until a tab loads after the constructor.
             Controls.Add(BuildTabs());
             Controls.Add(BuildStackPanel());
             Controls.Add(BuildPreview());
@@ -109,8 +118,8 @@
                 // EnsureLoaded.
                 tab.Build();
                 // Each cascade step of a tab ends by raising Changed, so the stack list and
-                // preview follow every pick.
-                tab.Changed += (_, _) => RefreshStack();
+                // preview follow every pick, and with Auto length ticked so does the screw length.
+                tab.Changed += (_, _) => OnPartChanged();
                 tabs.TabPages.Add(tab.Page);
             }
             // The first tab is selected from the start without raising this event, which is why
@@ -149,6 +158,22 @@
                 AutoSize = true,
                 Location = new Point(10, 182),
             });
+
+            // Off by default, so the length changes only through Calc. length unless asked.
+            _autoLength = new CheckBox
+            {
+                Text = "Auto length",
+                AutoSize = true,
+                Location = new Point(150, 180),
+            };
+            _autoLength.CheckedChanged += (_, _) =>
+            {
+                if (_autoLength.Checked && _screw.HasPick)
+                {
+                    CalculateLength();
+                }
+            };
+            box.Controls.Add(_autoLength);
 
             var calc = new Button { Text = "Calc. length", Size = new Size(120, 26), Location = new Point(10, 204) };
             calc.Click += (_, _) => CalculateLength();
@@ -369,6 +394,19 @@
         }
 
         /// <summary>
+        /// Answers every tab's Changed. With Auto length ticked and a screw picked, it also
+        /// recalculates the length, except while a calculation is already selecting one.
+        /// </summary>
+        private void OnPartChanged()
+        {
+            RefreshStack();
+            if (_autoLength.Checked && !_calculating && _screw.HasPick)
+            {
+                CalculateLength();
+            }
+        }
+
+        /// <summary>
         /// Selects the shortest screw that spans the grip, two washers, the
         /// nut and a thread allowance of 30% of the nominal diameter.
         /// </summary>
@@ -389,7 +427,20 @@
             var needed = _gripMm + _washer.HeightMm + _washer.HeightMm + _nut.HeightMm + (_screw.DiameterMm * ThreadOvershootFactor);
             // Lengths are listed in ascending order, so the first one at or above the need is the
             // shortest. With lengths 40, 45 and 50 and a need of 43.8, the 45 is picked.
-            if (!_screw.SelectShortestLengthAtLeast(needed))
+            // The selection raises the screw's Changed; _calculating keeps OnPartChanged from
+            // starting a nested calculation.
+            bool found;
+            _calculating = true;
+            try
+            {
+                found = _screw.SelectShortestLengthAtLeast(needed);
+            }
+            finally
+            {
+                _calculating = false;
+            }
+
+            if (!found)
             {
                 _status.ForeColor = Color.Firebrick;
                 _status.Text = $"No length in this family reaches the {needed:0.#} mm this stack needs.";
